When a check in the refused-options OData test fails on its status code, the failure shows only two status names. It does not say which query option or address was requested, or what the server answered. A failed status check should identify the request, the expected and received codes and the response body, so a broken refusal can be diagnosed from the test output alone. Every existing check must stay.

The test sends three unsupported options in a loop, then a bad $select, a bad $orderby, two unknown names and a POST to the MCP route. Each time it compares the status code with Assert.Equal. That comparison only knows the two enum values, so the reason the server gives never reaches the output when the code is wrong. For the options and the bad $select the body is read only after the status check has passed, which is exactly when it is least needed. For the other four requests it is never read at all.

The loop is the worst case. Suppose $expand=x were accepted and answered 200. Today the failure reports NotImplemented against OK, and the line number points at a statement shared by $filter=id eq 1, $expand=x and $count=true, so I cannot tell which one broke. With the new check the failure names the GET and its address, including the option, then says "expected 501 NotImplemented, got 200 OK" and ends with the body. Likewise, if the unknown connection answered 500 instead of 404, the text would carry whatever explanation the server put in its answer.

I want one small private helper that awaits the request, reads the body first, asserts the status with a descriptive message and returns the body. Adding the option as a message inside the loop alone would fix one statement and leave the other five as terse as before. Taking the pending response rather than a client and an address lets the same helper serve both the GETs and the JSON POST, which goes through a different client. The request details come from the response's own RequestMessage, so no caller has to repeat the address. I read that property null-safely because it is nullable, and a missing request should not hide the real failure.

The assertions on content keep their meaning. The loop still extracts error.message and requires it to start with the option name followed by " no está disponible"; it just parses the returned text instead of reading the content again. The $select case still looks for "'nada' no es una propiedad" in the raw body. I leave the $orderby and 404 cases with a status check only: these lines do not establish the wording of those answers, and guessing at it would make the test assert something unfounded. The helper disposes the response once the body is read, which is safe since callers only need the string.

Nothing changes when the server behaves: the same requests go out in the same order with the same expected codes. The helper needs no test of its own, but it is worth checking by hand that temporarily expecting a wrong code yields a message with the method, address, both codes and body. An empty body, which is probably what an unmapped route returns, simply leaves the end of the message blank.

@@ -39,6 +39,18 @@
         "INSERT INTO clientes VALUES (1, 'Ana', 10.5, 1.5, 1, true, '2024-01-02'), (2, 'Beto', 20, null, null, false, null), " +
         "(3, 'Carla', null, null, null, true, null); INSERT INTO pedidos VALUES (1, 2); " +
         (engine == "Postgres" ? "INSERT INTO numeros SELECT generate_series(1, 5001);" : "INSERT INTO numeros SELECT seq FROM seq_1_to_5001;");
+
+    /// <summary>Exige el código de rechazo y devuelve el cuerpo; si no coincide, el fallo muestra la petición y la respuesta.</summary>
+    private static async Task<string> RefusedAsync(HttpStatusCode expected, Task<HttpResponseMessage> request)
+    {
+        using var res = await request;
+        // The body is read before the check because it usually explains an unexpected status.
+        var body = await res.Content.ReadAsStringAsync();
+        Assert.True(res.StatusCode == expected,
+            $"{res.RequestMessage?.Method} {res.RequestMessage?.RequestUri}: expected {(int)expected} {expected}, " +
+            $"got {(int)res.StatusCode} {res.StatusCode}. Body: {body}");
+        return body;
+    }
 
     [Theory]
     [InlineData("Postgres")]
@@ -131,22 +143,20 @@
         // option name.
         foreach (var option in new[] { "$filter=id eq 1", "$expand=x", "$count=true" })
         {
-            var res = await bi.GetAsync("/odata/demo/public_clientes?" + option);
-            Assert.Equal(HttpStatusCode.NotImplemented, res.StatusCode);
-            var error = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetProperty("message").GetString();
+            var body = await RefusedAsync(HttpStatusCode.NotImplemented, bi.GetAsync("/odata/demo/public_clientes?" + option));
+            var error = JsonSerializer.Deserialize<JsonElement>(body).GetProperty("error").GetProperty("message").GetString();
             Assert.StartsWith(option.Split('=')[0] + " no está disponible", error);
         }
         // An unknown $select property is refused with 422 and named in the message.
-        var bad = await bi.GetAsync("/odata/demo/public_clientes?$select=id,nada");
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, bad.StatusCode);
-        Assert.Contains("'nada' no es una propiedad", await bad.Content.ReadAsStringAsync());
+        var bad = await RefusedAsync(HttpStatusCode.UnprocessableEntity, bi.GetAsync("/odata/demo/public_clientes?$select=id,nada"));
+        Assert.Contains("'nada' no es una propiedad", bad);
         // The label property is part of the output, but ordering by it is refused.
-        bad = await bi.GetAsync("/odata/demo/public_pedidos?$orderby=cliente_id__label");
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, bad.StatusCode);
+        await RefusedAsync(HttpStatusCode.UnprocessableEntity, bi.GetAsync("/odata/demo/public_pedidos?$orderby=cliente_id__label"));
         // An unknown entity set or an unknown connection both answer 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await bi.GetAsync("/odata/demo/public_nada")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await bi.GetAsync("/odata/otra/")).StatusCode);
+        await RefusedAsync(HttpStatusCode.NotFound, bi.GetAsync("/odata/demo/public_nada"));
+        await RefusedAsync(HttpStatusCode.NotFound, bi.GetAsync("/odata/otra/"));
         // Sin Mcp:Enabled el servidor MCP no existe.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync("/api/mcp", new { jsonrpc = "2.0", id = 1, method = "tools/list" })).StatusCode);
+        await RefusedAsync(HttpStatusCode.NotFound,
+            admin.PostAsJsonAsync("/api/mcp", new { jsonrpc = "2.0", id = 1, method = "tools/list" }));
     }
 }
